Every tuning number of the sifting step is fixed in code: the colander's travel range, its step per frame, the band over the bowl, the amount of powder moved per step, the bowl level that counts as full, the particle burst and the return time. Another bowl or colander size cannot be tuned per scene. Two faults also show. Shaking past an edge leaves the colander up to one step outside its range. The colander powder's scale can go below zero and flip if it holds less than the bowl still needs. The current values must stay the defaults.

The colander's behaviour rests on a set of literals spread through the class. Update compares the local x against 9 on the way right and 7.4 on the way left, and moves it by 0.05 in either case. It also emits 100 particles per frame of movement. PowderTransfer only acts strictly between 7.9 and 8.45, adds and subtracts 0.0015 of y scale, and ends the step once the bowl passes 0.14. OnMouseUp and the completion both return the colander with a 0.3 s tween, and ToolDoneE waits a hard 1.3 s, which its summary explains as covering that 0.3 s return. Changing any of these for a different scene means editing the class and keeping the copies in step by hand. The 0.3 in particular appears in two tweens and, implicitly, in the 1.3 wait.

I want each value to be a public field on the component with the present number as its initializer. I add minX and maxX for the travel range, stepSize, bowlBandMin and bowlBandMax, transferPerStep, bowlFullScale, particlesPerStep and returnTime. With Unity, serialized fields missing from a saved scene or prefab probably take their initializer values when loaded. So existing scenes keep exactly today's tuning without anyone touching them, and nothing stored changes meaning. The existing public fields keep their names and types, so code that wires the component up, sets actualPos and reads fullyTransfered, bowlPowder, collanderPowder, manualMixture and _particle keeps working.

The Update body also holds two near-identical branches, one per direction. Each emits particles, plays the sound, checks the bound, steps, calls PowderTransfer, and then stores previousPos. If I only swapped literals for fields I would have to do it twice and keep the branches from drifting apart. So I fold the shared part into one private method that takes a direction of 1 or -1. Update keeps the direction test and the previousPos bookkeeping, including the comment that previousPos is updated even at the bound so a reversal is seen at once. The equal-position branch that stops the sound stays as it is. The order of effects inside a step does not change: particles, sound, bound test, move, transfer.

The first fault sits in that step. The bound is tested before stepping, as the current comment admits. A colander at 8.98 moving right passes the x < 9 test and lands at 9.03. One at 7.42 moving left passes x > 7.4 and lands at 7.37. The range therefore is not really the range. Once the numbers can be tuned, a large stepSize would make the overshoot large too. In the new step I keep the same test against the bound being approached, so a colander sitting exactly on maxX or minX still does not move. I then clamp the new x into minX to maxX. The example at 8.98 now ends at 9.0, and 7.42 moving left ends at 7.4. Inside the range nothing differs: from 8.2 a step left still gives 8.15.

I consider clamping before the test instead, that is always computing a target and clamping it without the direction check. That would also move a colander that somehow sits outside the range back into it on the next step. But it changes whether particles-only frames at the bound call PowderTransfer. Keeping the check first preserves the present rule that at the bound particles and sound continue but no powder moves. The band lies well inside the range, so calling PowderTransfer there would do nothing anyway with default values. I still prefer not to rely on that once the band is tunable.

The second fault is in PowderTransfer. Each step subtracts a fixed amount from the colander powder's y scale with no floor. The bowl needs (0.14 - start) / 0.0015 steps. A bowl starting at 0.05 needs 60 steps, which takes 0.09 off the colander. If the colander powder starts at 0.06, its scale reaches zero after 40 steps and goes negative afterwards, ending near -0.03. A negative y scale renders the mesh mirrored, which looks like powder growing upside down. I clamp the colander value at zero.

I deliberately do not limit what the bowl receives to what the colander still holds. Doing that would be more physically honest. It could also leave the bowl below bowlFullScale forever when the two scales are set up inconsistently, and then the step could never complete and manualMixture would never appear. The bowl therefore keeps gaining the full transferPerStep per step, and only the colander's visual stops at empty. The comment in that block explains this choice and keeps the 60-step example, now described as holding for the defaults.

The completion check becomes a comparison with bowlFullScale, still strictly greater, so with 0.14 the same step as today finishes the task. The two return tweens use returnTime. ToolDoneE waits returnTime plus one second. With the default that is 1.3 s, the same wait as now, and the summary text is corrected to say so, since it currently hard-codes the 0.3 s return. The lift to y = 2 and the one-second wait before deactivating stay untouched. They are not part of the sifting tuning, and exposing them would widen the change without a need I can point to in these lines.

The particle burst becomes particlesPerStep, default 100, passed to the same Emit call. The header comment at the top of the class needs rewording. It describes shifting by 0.05 within 7.4 to 9, a "middle band", and the 0.14 threshold. After the change those are defaults of named fields, and the range is now a clamp rather than a soft bound. The comment above the direction test also says each move steps the colander 0.05, which I change to refer to stepSize.

I leave the per-frame Debug.Log of the mouse position, OnMouseDown's seeding of currentPos and previousPos, and the Start slide-in unchanged. They have nothing to do with the tuning or the two faults. I also do not add validation of inverted ranges or negative steps. A designer who sets minX above maxX gets a colander that cannot step. That is visible immediately in play mode, and guarding it would be a separate concern.

As an example of behaviour that must not move, take a component with actualPos at 8.2 and the defaults. The mouse is moved one pixel at a time, five frames left and five right, alternating. The colander goes 8.15, 8.1, 8.05, 8.0, 7.95 and back up to 8.2. Every position is strictly inside 7.9 to 8.45, so every step transfers 0.0015. The bowl crosses 0.14 after the same number of steps as today. fullyTransfered is set, the return tween starts, and after 1.3 s the done sound plays and manualMixture activates. The clamp never engages on that path, and the colander powder only floors at zero if its starting scale was too small, which would otherwise have flipped it.

A test should pin down a few things. A colander placed at 8.98 and moved right ends at exactly maxX, not beyond it. A second step right from there emits particles and plays the sound but leaves x and both powder scales unchanged. A colander powder starting below the total the bowl needs ends at zero, never negative, while the bowl still reaches bowlFullScale and completion still fires. Changing transferPerStep or bowlFullScale on the component changes how many in-band steps are needed, which shows the fields are really used rather than shadowed by leftover literals.

@@ -1,9 +1,11 @@
 /*
  * Runs the sifting step. Start slides the colander in after 0.5 s and shows the bowl powder. While
- * pressed, each frame with horizontal mouse movement emits particles and shifts the colander 0.05
- * in local x within 7.4 to 9. Inside a middle band, PowderTransfer moves powder from the colander
- * to the bowl by changing y scales. Once the bowl powder's y scale passes 0.14, input locks and
- * ToolDoneE lifts the colander away, activates manualMixture and deactivates this object.
+ * pressed, each frame with horizontal mouse movement emits particlesPerStep particles and shifts
+ * the colander by stepSize in local x, clamped to minX to maxX (0.05 within 7.4 to 9 by default).
+ * Inside the band bowlBandMin to bowlBandMax, PowderTransfer moves powder from the colander to the
+ * bowl by changing y scales. Once the bowl powder's y scale passes bowlFullScale (0.14 by
+ * default), input locks and ToolDoneE lifts the colander away, activates manualMixture and
+ * deactivates this object. All tuning fields default to the values the step has always used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 {
     public Vector3 actualPos;
 
+    // Local x range the colander may be shaken within; every step is clamped to it.
+    public float minX = 7.4f;
+    public float maxX = 9f;
+
+    // Local x moved for each frame with horizontal mouse movement, whatever its size.
+    public float stepSize = 0.05f;
+
+    // Powder only falls while local x is strictly between these, the band over the bowl.
+    public float bowlBandMin = 7.9f;
+    public float bowlBandMax = 8.45f;
+
+    // Y scale moved from the colander powder to the bowl powder per step inside the band.
+    public float transferPerStep = 0.0015f;
+
+    // The transfer completes once the bowl powder's y scale passes this value.
+    public float bowlFullScale = 0.14f;
+
+    public int particlesPerStep = 100;
+
+    // Duration of the tween returning the colander to actualPos on release or completion.
+    public float returnTime = 0.3f;
+
     public GameObject collanderPowder;
     public GameObject bowlPowder;
 
@@ -53,37 +77,17 @@
             currentPos = Input.mousePosition;
 
             // Only the direction of travel matters. A 1-pixel or a 100-pixel move to the right
-            // both step the colander 0.05.
+            // both step the colander by stepSize.
             if (currentPos.x > previousPos.x)
             {
-                _particle.Emit(100);
-
-                soundController.PlayCollanderSound();
-
-                // The test happens before stepping, so x can end just under 9.05. Past the bound,
-                // particles and sound continue but no powder moves.
-                if (transform.localPosition.x < 9)
-                {
-                    transform.localPosition = new Vector3(transform.localPosition.x + 0.05f, transform.localPosition.y, transform.localPosition.z);
-
-                    PowderTransfer();
-                }
+                SiftStep(1);
 
                 // Updated even at the bound, so reversing direction is detected at once.
                 previousPos = currentPos;
             }
             else if (currentPos.x < previousPos.x)
             {
-                _particle.Emit(100);
-
-                soundController.PlayCollanderSound();
-
-                if (transform.localPosition.x > 7.4f)
-                {
-                    transform.localPosition = new Vector3(transform.localPosition.x - 0.05f, transform.localPosition.y, transform.localPosition.z);
-
-                    PowderTransfer();
-                }
+                SiftStep(-1);
 
                 previousPos = currentPos;
             }
@@ -94,6 +98,40 @@
         }
     }
 
+    /// <summary>
+    /// One frame of shaking, direction 1 for right and -1 for left. Particles and sound play on
+    /// every call. The colander steps only while it has not reached the bound it moves towards,
+    /// and the step is clamped so x never leaves minX to maxX. At the bound no powder moves.
+    /// </summary>
+    private void SiftStep(int direction)
+    {
+        _particle.Emit(particlesPerStep);
+
+        soundController.PlayCollanderSound();
+
+        float x = transform.localPosition.x;
+
+        if (direction > 0 ? x >= maxX : x <= minX)
+        {
+            return;
+        }
+
+        float newX = x + direction * stepSize;
+
+        if (newX > maxX)
+        {
+            newX = maxX;
+        }
+        else if (newX < minX)
+        {
+            newX = minX;
+        }
+
+        transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
+
+        PowderTransfer();
+    }
+
     private void OnMouseDrag()
     {
     }
@@ -104,7 +142,7 @@
         {
             canMove = false;
 
-            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(actualPos.x, actualPos.y, actualPos.z), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(actualPos.x, actualPos.y, actualPos.z), "time", returnTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
             soundController.StopCollanderSound();
         }
@@ -127,27 +165,36 @@
 
     void PowderTransfer()
     {
-        // Powder moves only while local x is strictly between 7.9 and 8.45, the band over the
-        // bowl.
-        if (transform.localPosition.x < 8.45f)
-        {
-            if (transform.localPosition.x > 7.9f)
+        // Powder moves only while local x is strictly between bowlBandMin and bowlBandMax, the
+        // band over the bowl.
+        if (transform.localPosition.x < bowlBandMax)
+        {
+            if (transform.localPosition.x > bowlBandMin)
             {
                 if (!fullyTransfered)
                 {
                     {
-                        // Each step moves 0.0015 of y scale from the colander to the bowl. For
-                        // example, a bowl starting at 0.05 needs (0.14 - 0.05) / 0.0015 = 60 steps
-                        // inside the band.
-                        bowlPowder.transform.localScale = new Vector3(bowlPowder.transform.localScale.x, bowlPowder.transform.localScale.y + 0.0015f, bowlPowder.transform.localScale.z);
-                        collanderPowder.transform.localScale = new Vector3(collanderPowder.transform.localScale.x, collanderPowder.transform.localScale.y - 0.0015f, collanderPowder.transform.localScale.z);
+                        // Each step moves transferPerStep of y scale from the colander to the bowl.
+                        // With the defaults, a bowl starting at 0.05 needs (0.14 - 0.05) / 0.0015 = 60
+                        // steps inside the band. The colander powder stops at zero instead of
+                        // flipping, while the bowl keeps filling so the step can always finish.
+                        bowlPowder.transform.localScale = new Vector3(bowlPowder.transform.localScale.x, bowlPowder.transform.localScale.y + transferPerStep, bowlPowder.transform.localScale.z);
+
+                        float collanderY = collanderPowder.transform.localScale.y - transferPerStep;
+
+                        if (collanderY < 0)
+                        {
+                            collanderY = 0;
+                        }
+
+                        collanderPowder.transform.localScale = new Vector3(collanderPowder.transform.localScale.x, collanderY, collanderPowder.transform.localScale.z);
                     }
 
-                    if (bowlPowder.transform.localScale.y > 0.14f)
+                    if (bowlPowder.transform.localScale.y > bowlFullScale)
                     {
                         fullyTransfered = true;
                         canMove = false;
-                        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(actualPos.x, actualPos.y, actualPos.z), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+                        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(actualPos.x, actualPos.y, actualPos.z), "time", returnTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
                         StartCoroutine(ToolDoneE());
                     }
@@ -157,12 +204,12 @@
     }
 
     /// <summary>
-    /// Waits 1.3 s so the 0.3 s return has finished, then lifts the colander to y = 2 and shows the
-    /// mixer before deactivating.
+    /// Waits returnTime plus 1 s (1.3 s by default) so the return has finished, then lifts the
+    /// colander to y = 2 and shows the mixer before deactivating.
     /// </summary>
     IEnumerator ToolDoneE()
     {
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(returnTime + 1f);
 
         soundController.PlayDoneEffectSound();
 
